The map tests check star display on a level button only once: a 2-star level, by poking at two of its star children. Nothing checks that a 1-star or 3-star clear lights the right number of stars. Nothing checks that a better clear made later shows up on the next map opening. Add that coverage, plus a readable way to ask how many stars a level button shows.

The helpers at the top of the test class can find a level button (`Level(n)`), the popup panel and the upgrade popup. They give no way to read a button's star count. The only star checks are inline in the first test: `Level(1).star[1].transform.GetChild(0).gameObject.activeSelf` must be true and `star[2]`'s must be false, for a level first cleared with 2 stars. That leaves the 1-star and 3-star cases untested. It also leaves `star[0]` unchecked, and any per-level difference on the same map. Since `Open(levelMap, cleared)` calls `UserModel.clearLevel(i, 1)` for every level up to `cleared`, each map opening in these tests also runs the "a worse clear must not lower the stars" path. That makes it natural to test several best-star values side by side.

I'll add a small helper that counts the lit stars on a level button. It walks `Level(n).star` and counts entries whose first child is active, the same test the first method already uses for one star. I use `var` for the loop variable because the test already uses only `.transform` on the elements, and I don't want to commit to their component type. Counting reads better than three separate index checks, and it pins the whole row at once. For a 2-star level it catches a lit `star[0]` going missing, which the present asserts would not.

The new test clears level 1 with 3 stars and level 2 with 2, then calls `Open(3, 3)`. Open adds 1-star clears for levels 1 to 3, so the expected counts are 3, 2 and 1. Without the comment's rule that a weaker clear never lowers the record, level 1 would read 1. For level 3 I also check the index-level detail, that `star[0]` is lit and `star[1]` is not. That mirrors the existing style and shows the lit stars fill from the left. Then I record a 3-star clear of level 3 and reload the scene with `Engine.LoadScene("LevelScene")` and `Engine.Step(2)`, as `Open` does. Level 3 should now count 3. This pins down that the map rebuilds stars from the stored best, not from whatever was drawn earlier.

On edge cases: with progress 3, the first test's pattern (progress 12 makes level 13 current) says level 4 is the current level. So after the reload I assert level 3's icon is "clear" and level 4's is "current", which ties the star state to the same buttons. I won't assert anything about stars on the current or locked levels. Whether those star objects are hidden, or just have inactive children, is probably a layout detail of `LevelItem`, and a count there would be fragile. The test ends with `Assert.Empty(Engine.Errors)` like the first test and the level-reveal test.

No existing assertion changes or relaxes. The first test keeps its inline checks untouched, and the helper and the new case are purely additive. `Level`, `Open`, `UserModel.clearLevel` and the engine calls are all used exactly as elsewhere in the class.

@@ -29,6 +29,16 @@
 		static LevelItem Level(int n) { return GameObject.Find("Canvas/Map/Level" + n).GetComponent<LevelItem>(); }
 		static Transform Popups { get { return GameObject.Find("CanvasPopup/Panel").transform; } }
 		static PopupUpLevelHero Popup(LevelScene scene) { return scene.contentUpgrade.GetComponentInChildren<PopupUpLevelHero>(true); }
+
+		/// <summary>
+		/// Counts the lit stars on a level button. A star is lit when its first child is active.
+		/// </summary>
+		static int LitStars(int n)
+		{
+			int lit = 0;
+			foreach (var s in Level(n).star) if (s.transform.GetChild(0).gameObject.activeSelf) lit++;
+			return lit;
+		}
 
 		[Fact]
 		public void OpeningTheMapShowsLevelsUnitsNoticesAndSignsIn()
@@ -68,6 +78,30 @@
 			Assert.NotNull(Popups.Find("PanelRate(Clone)"));
 			Assert.Contains("call login", Log);
 			Assert.True(scene.btnUpgrade.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void LevelStarsShowTheBestClearForEachLevel()
+		{
+			// Level 1 is cleared with 3 stars and level 2 with 2. The 1-star clears of levels 1 to 3
+			// in Open lower neither, so the map shows 3, 2 and 1 stars, filled from the left.
+			UserModel.clearLevel(1, 3);
+			UserModel.clearLevel(2, 2);
+			Open(3, 3);
+			Assert.Equal(3, LitStars(1));
+			Assert.Equal(2, LitStars(2));
+			Assert.Equal(1, LitStars(3));
+			Assert.True(Level(3).star[0].transform.GetChild(0).gameObject.activeSelf);
+			Assert.False(Level(3).star[1].transform.GetChild(0).gameObject.activeSelf);
+
+			// A later 3-star clear of level 3 shows on the next opening. Level 4 stays current.
+			UserModel.clearLevel(3, 3);
+			Engine.LoadScene("LevelScene");
+			Engine.Step(2);
+			Assert.Equal(3, LitStars(3));
+			Assert.Equal("clear", Level(3).icon.sprite.name);
+			Assert.Equal("current", Level(4).icon.sprite.name);
 			Assert.Empty(Engine.Errors);
 		}
 
